A reference only works when the parent's key property is a `long` or `long?`. If an entity declares its foreign key as `int`, `short` or another integer type, reading the reference throws an invalid cast, and assigning to it passes a value of the wrong type. References should work with any integer key property, nullable or not, for reading, assigning and clearing. An ID too large for the key's type must be refused with an error naming the property, and a failed assignment must leave the reference as it was. `long` keys keep working as today.

The trouble starts with the cast in the getter of `Value`: `(long?)Getter(Parent)`. `Getter` returns `object`, so this is an unboxing, not a numeric conversion. Unboxing to `long?` accepts a boxed `long` or a null and nothing else. A parent whose key property is an `int` gives a boxed `int`, and the cast throws `InvalidCastException` however ordinary the number inside is.

Writing has the matching gap. The setter hands `value.ID` to `Setter` as it stands, with no regard for the type of the property behind it. The result goes into `LastKey`, a `Nullable<long>`, so the ID is most likely a `long`, and an `int` property then receives a boxed `long`. Whether the accessor from `AdapterCache` converts that by itself still has to be checked, but the reference should not rely on it, since passing a value of the property's own type is right either way.

Clearing is the third case. `NoKey` is `0L` when the property type is exactly `long` and null for everything else. That suits `long?`, but a plain `int` cannot hold null, so assigning null to such a reference hands the accessor something the property has no room for. All three failures come from one assumption, that a key is a `long`, so I want to solve them together and not just loosen the cast.

The constructor is the natural place to learn the key's type, because it already holds the accessor and looks at `p.PropertyType`. I unwrap a nullable type with `Nullable.GetUnderlyingType`, keep the result in `KeyType` if it is an integral type, and derive `NoKey` from it: zero of the property's own type for a plain integer, null for a nullable one. For `long` this still gives a boxed `0L`, and for `long?` still null, so existing references clear their key with the same values as now.

Two small conversions then sit at the boundary. `ToKey` turns whatever the property holds into a `long?`, and `FromKey` turns an ID into the property's type. Everything between them goes on working in `long?`, including the comparison with `LastKey`. The alternative would be to make the struct generic over the key type as well, but `Ref<J>(string propertyName)` on the entity returns `Reference<J>`, so a second type parameter would break that signature and every entity built on it. The constructor keeps its parameters for the same reason.

Take a parent whose `int` key holds 42. At present `Getter` returns a boxed `int`, the cast throws, and no lookup is ever attempted. With the conversion, `ToKey` gives 42 as a `long`, and the getter carries on with that as it does for a `long` key. An `int?` holding null gives null both before and after, because a null object casts cleanly to `long?` today; that is why such a property seems to work until its first real key turns up.

Narrowing brings one failure that deserves care. An ID of 3000000000 fits a `long` but not an `int`, and silently wrapping it would point the parent at some unrelated row. `Convert.ChangeType` throws `OverflowException` for it, which is the behaviour I want, but its standard text says nothing about which relationship is at fault. I rethrow the same exception type with the ID, the parent's type name, the property and its type in the message, and keep the first exception as the inner one.

That failure also makes the order in the setter matter. At present `_Value` takes the new entity before `Setter` runs. If the write throws on a reference that has already loaded something, the new entity sits in the cache beside the old `LastKey`, and the parent's key may not have moved. The cache is reused while the key is unchanged and the value is not null, so the next read would return an entity the parent does not point to. I therefore write the key first and only then update `LastKey`, `_Value` and `isLoaded`. This helps `long` keys too if their accessor ever throws.

Properties that are not integral keep the route they have. `KeyType` is null for them, `ToKey` falls back to the same cast, and `FromKey` returns the ID unconverted. Throwing from the constructor would be stricter, but it would break a property typed as `object` that happens to hold a `long`, which reads fine today. Enums need an explicit exclusion, because `Type.GetTypeCode` answers with the underlying integer type for them, and `Convert.ChangeType` cannot produce an enum from a `long`.

An unsaved entity with ID 0 is worth following through on an `int` key. The setter writes an `int` zero and stores 0 in `LastKey`; the next read converts that zero back to 0 as a `long`, so the two keys still match and the assigned entity can be served from the cache. A `ulong` key above the range of `long` overflows in `ToKey`, which I accept, because the lookup key is a `long` anyway.

Tests should cover reading, assigning and clearing for `int`, `int?`, `short`, `long` and `long?` keys, checking that a plain type ends up at zero and a nullable one at null after clearing. One more should load a reference with an `int` key, assign an entity whose ID is 3000000000, expect `OverflowException` with the property's name in the message, and then confirm that both the parent's key and `Value` are what they were before the attempt.

@@ -12,7 +12,12 @@
         Func<object, object> Getter;
         Action<object, object> Setter;
         Nullable<long> LastKey;
-        // What the parent's key property takes for no reference: 0 for a long key, else null.
+        string KeyName;
+        // Integral type of the parent's key property, without its Nullable wrapper. Null when the
+        // property is not integral; its values are then passed on as they are.
+        Type KeyType;
+        // What the parent's key property takes for no reference: 0 of its own type for a plain
+        // integral key, else null.
         object NoKey;
 
 
@@ -21,7 +26,8 @@
         /// Inicializa uma nova instancia de Reference
         /// </summary>
         /// <param name="db">Contexto de ObjectContext</param>
-        /// <param name="propertyName">Chave do relacionamento</param>
+        /// <param name="propertyName">Chave do relacionamento: propriedade de qualquer tipo inteiro,
+        /// anulável ou não</param>
         public Reference(GenericObjectContext context, object parent, string propertyName)
         {
             Context = context;
@@ -33,7 +39,12 @@
             var p = AdapterCache.Instance.Get(parent.GetType()).GetAcessor(propertyName);
             this.Getter = p.Get;
             this.Setter = p.Set;
-            this.NoKey = p.PropertyType == typeof(long) ? (object)0L : null;
+            this.KeyName = propertyName;
+
+            var nullableOf = Nullable.GetUnderlyingType(p.PropertyType);
+            var keyType = nullableOf ?? p.PropertyType;
+            this.KeyType = IsIntegral(keyType) ? keyType : null;
+            this.NoKey = this.KeyType != null && nullableOf == null ? Convert.ChangeType(0L, keyType) : null;
             // A LastKey of -1 never equals a real key, so the first read always loads the value.
             this.LastKey = -1;
 
@@ -49,7 +60,7 @@
             {
                 try
                 {
-                    var currentKey = (long?)Getter(Parent);
+                    var currentKey = ToKey(Getter(Parent));
 
                     // The cached value is reused only while the parent's key is unchanged and the
                     // value is not null.
@@ -75,11 +86,12 @@
             {
                 // Assigning a value writes its ID into the parent's key property, so the cache
                 // stays valid. Assigning null clears the parent's key property.
-                _Value = value;
+                // The key is written first: if that fails, the cached value stays as it was.
                 if (value != null)
                 {
-                    Setter(Parent, value.ID);
-                    LastKey = value.ID;
+                    long? newKey = value.ID;
+                    Setter(Parent, FromKey(newKey));
+                    LastKey = newKey;
                 }
                 else
                 {
@@ -87,9 +99,58 @@
                     LastKey = null;
                 }
 
+                _Value = value;
                 isLoaded = true;
             }
         }
+
+        #region Key Conversion
+
+        private static bool IsIntegral(Type type)
+        {
+            // GetTypeCode answers with the underlying type for an enum, which is not a key.
+            if (type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reads a value of the parent's key property as a long key.
+        private long? ToKey(object raw)
+        {
+            if (raw == null || KeyType == null) return (long?)raw;
+            return Convert.ToInt64(raw);
+        }
+
+        // Turns an entity ID into the type of the parent's key property.
+        private object FromKey(long? key)
+        {
+            if (key == null || KeyType == null) return key;
+
+            try
+            {
+                return Convert.ChangeType(key.Value, KeyType);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("ID {0} does not fit key property {1}.{2} of type {3}.",
+                    key.Value, Parent.GetType().Name, KeyName, KeyType.Name), ex);
+            }
+        }
+        #endregion
+
         #region Operators Overload
 
         public static implicit operator T(Reference<T> d)
